When Connect refuses a link, the caller gets one short status and no cause. Invalid covers both a remote with no current association and any exception. Declined covers a registration that was turned down, one that could not be saved, and any stored status the code does not know. Pending does not say whether the request was just sent or was already waiting. The user therefore cannot tell what to do next. Make a readable explanation of the last attempt available after Connect returns. Statuses, and the cases that produce them, must stay as they are.

Connect answers with one of the CONNECT_STATUS strings, and that string is all a caller learns. The cause is known at the moment of each return, but it goes no further than a Trace line at best. Since every refusal also goes through Disconnect, which resets the connection fields, nothing on the object afterwards hints at what went wrong.

The overlap is easy to see in Invalid. When dbName is empty, the remote has no current association, and the remedy is to open one on that machine. When anything throws, the catch block returns the same Invalid, and the remedy may be a network or server matter. The exception's message is written to the trace only, where an ordinary user is unlikely to look.

Declined is worse, with three origins. A failed insert into networkclients gives Declined although nobody turned the request down. A stored status of Declined falls to the bottom of the method, and so does any other text that the earlier comparisons do not match. Pending has two origins: a row that already waits, and a row that this very call has just inserted.

I want to keep the returned strings exactly as they are. The main form uses CONNECT_STATUS_DECLINED as a value for a status parameter in a database command, so these constants are stored data as well as return values. Splitting Invalid or Declined into finer statuses would be the obvious alternative, but it would make callers that compare against the present values miss cases. A separate read-only property, connectDetail, sits beside the status and can be ignored by any caller that does not need it.

The detail is a sentence and not another code. The status is already the thing to branch on; what is missing is something to put in front of a person. An enum of causes would still need a table of texts somewhere else, and the exception case would need its message carried separately. If a caller ever has to branch on the finer cause, that is the time to add one.

The refusing branches all share one shape today: call Disconnect, then return a status. Adding a third statement to each would make it easy to forget one later, so I put the three steps in a private helper, RefuseConnect, which disconnects, stores the detail and returns the status it was given. The trace texts that exist stay where they are. The demo branch uses the helper too, so its refusal carries a sentence like the others, while its condition and its status are left alone.

The fall-through at the bottom needs more care. registrationStatus is declared inside the try block, so the code after the catch cannot look at it to choose between a real Declined and an unknown value. I therefore finish the if chain inside the try with a branch for CONNECT_STATUS_DECLINED and a last else for everything else, both returning Declined. Every path then returns before the end of the method, so the old trailing Disconnect and return have no role and go away together with their comment.

Two inputs show the effect. Take machine "FRONTDESK" and a stored status of "Declined". At present Connect matches neither Pending nor an empty status, reaches the bottom and returns "Declined", with nothing more to read. Afterwards it still returns "Declined", and connectDetail reads "The registration of this computer was declined on FRONTDESK." If the stored status is "Blocked", the result is "Declined" both before and after, but the detail now quotes 'Blocked' as an unexpected status.

Now take the same machine with no row for the registration code. If the insert succeeds, the answer is "Pending" as today, and the detail says that a registration has been sent and waits for approval. A second call that finds the row with status "Pending" gives the same status but says that the computer is registered and still waits. If the insert fails, "Declined" is accompanied by the statement that the registration could not be saved, which points away from asking the other side why they refused.

The lifetime of the value matters. Connect empties it at the start, so an old refusal cannot linger beside a later success, and it is empty before the first attempt. Disconnect must not clear it: if a caller tidies up by calling Disconnect after a refusal, the explanation should survive. The property comment says so, because the other connection fields behave differently.

The name in the sentences comes from the machine argument and not from connectionMachine, which Disconnect has cleared or which may still describe an earlier link. A null or empty machine becomes "the other computer", so the sentence still reads properly. One thing remains to be checked: whether the Shared query helper throws on an unreachable server or returns an empty string. If it swallows the error, an unreachable remote would arrive as an empty dbName, so I word that detail as no association being found, which is true either way, and suggest opening one there.

A test should pin each pairing of status and cause: an empty association, an exception, a waiting row, a new row, a failed insert, a stored Declined and an unknown status. It should assert that the returned strings are the present ones and that the two Invalid details differ, as do the two Pending details and the three Declined ones. It should also check that the detail survives a call to Disconnect and is empty after an accepted attempt that follows a refused one. The queries go through static calls on Shared, so these tests probably need a small database to run against; the null machine case can ride along with any of the refusals.

@@ -30,6 +30,7 @@
     private string m_connectionMachine = null;
     private string m_connectionDatabase = "ixveno500.fdb";
     private string m_remoteConnectionStr = null;
+    private string m_connectDetail = "";
 
     // **********************
     public bool isConnected { get { return m_isConnected; } set { m_isConnected = value; } }
@@ -41,6 +42,14 @@
     public string connectionDatabase { get { return m_connectionDatabase; } set { m_connectionDatabase = value; }  }
     public string connectionMachine { get { if (m_connectionMachine != null) return m_connectionMachine; else return ""; } set { m_connectionMachine = value; } }
 
+    /// <summary>
+    /// Explains the last refused Connect in words fit to show to the user. The Invalid, Pending and
+    /// Declined statuses each have more than one cause, and this tells them apart. It is empty
+    /// before the first Connect and after an Accepted one. Disconnect does not clear it, so it can
+    /// still be read once the refused link is closed.
+    /// </summary>
+    public string connectDetail { get { return m_connectDetail; } }
+
     #region constructors
 
     public NetworkConnection()
@@ -53,10 +62,15 @@
 
     /// <summary>
     /// Returns one of the CONNECT_STATUS values. Only Accepted leaves the object connected; every
-    /// other result calls Disconnect first.
+    /// other result calls Disconnect first and leaves its cause in connectDetail.
     /// </summary>
     public string Connect(string machine, string path, string registrationCode)
     {
+      // Names the machine in connectDetail. Disconnect clears connectionMachine, so the argument
+      // is used instead.
+      string target = string.IsNullOrEmpty(machine) ? "the other computer" : machine;
+      m_connectDetail = "";
+
       try
       {
         // With no remote string set, it falls back to the associations connection. The fields set
@@ -79,8 +93,8 @@
         if (dbName.Length<1)
         {
             Trace.WriteLine("Unable to connect.  Disconnecting");
-            Disconnect();
-            return CONNECT_STATUS_INVALID;
+            return RefuseConnect(CONNECT_STATUS_INVALID,
+                "No current association was found on " + target + ". Open an association there and try again.");
         }
 
         string isDemo = Shared.SQLQueryForStringFromConnection(remoteConnectionStr, "select valdata from settings where keydata='IsDemoMode'");
@@ -89,8 +103,8 @@
         // demo machine.
         if (isDemo != "0")
         {
-            Disconnect();
-            return CONNECT_STATUS_DEMOMACHINE;
+            return RefuseConnect(CONNECT_STATUS_DEMOMACHINE,
+                "No connection is possible because " + target + " is treated as a demo machine.");
         }
 
         string registrationStatus = Shared.SQLQueryForStringFromConnection(remoteConnectionStr, "select status from networkclients where registrationcode=" + Shared.SQ(registrationCode));
@@ -115,8 +129,8 @@
         }
         else if (registrationStatus == CONNECT_STATUS_PENDING)
         {
-            Disconnect();
-            return CONNECT_STATUS_PENDING;
+            return RefuseConnect(CONNECT_STATUS_PENDING,
+                "This computer is registered on " + target + " but still waits for approval there.");
         }
         else if (registrationStatus.Length<1)
         {
@@ -124,22 +138,42 @@
             // failed insert reports Declined.
             if (!Shared.SQLUpdateFromConnection(remoteConnectionStr, "insert into networkclients(registrationcode) values (" + Shared.SQ(registrationCode) + ")"))
             {
-                Disconnect();
-                return CONNECT_STATUS_DECLINED;
+                return RefuseConnect(CONNECT_STATUS_DECLINED,
+                    "This computer is not registered on " + target + ", and the registration could not be saved there.");
             }
-            Disconnect(); // Clear remote connection so we can recheck, ex., disconnect from EM so it can reconnect with the data it inserted.
-            return CONNECT_STATUS_PENDING;
+            // Clear remote connection so we can recheck, ex., disconnect from EM so it can reconnect with the data it inserted.
+            return RefuseConnect(CONNECT_STATUS_PENDING,
+                "This computer was not known on " + target + ". A registration has been sent and waits for approval there.");
+        }
+        else if (registrationStatus == CONNECT_STATUS_DECLINED)
+        {
+            return RefuseConnect(CONNECT_STATUS_DECLINED,
+                "The registration of this computer was declined on " + target + ".");
+        }
+        else
+        {
+            // Any other stored status counts as Declined too.
+            return RefuseConnect(CONNECT_STATUS_DECLINED,
+                "The registration of this computer has the unexpected status '" + registrationStatus + "' on " + target + ".");
         }
       }
       catch (Exception err)
       {
           Trace.WriteLine("Exception trying to connect: " + err.Message);
-          Disconnect();
-          return CONNECT_STATUS_INVALID;
+          return RefuseConnect(CONNECT_STATUS_INVALID,
+              "The connection to " + target + " failed: " + err.Message);
       }
-      // Reached by any other stored status, such as Declined.
+    }
+
+    /// <summary>
+    /// Ends a Connect that was not accepted: disconnects, keeps the cause for connectDetail and
+    /// returns the given status.
+    /// </summary>
+    private string RefuseConnect(string status, string detail)
+    {
       Disconnect();
-      return CONNECT_STATUS_DECLINED;
+      m_connectDetail = detail;
+      return status;
     }
 
     public void Disconnect()
